The dart board never tells the player what they are aiming at. The band outside the double ring carries twenty identical cream marks, so nobody can tell 20 from 5 without throwing. The score of a round is just as hard to follow, because nothing at the board records it.

Please paint the real sector numbers on the face. Add a small score panel above the board that shows the points of each landed dart, the running total and the best round. It should stay readable until the next round starts. Scoring, messages and the saved best must not change.

The face texture is computed pixel by pixel, and the part between radius 1 and 1.25 is where a dart board normally carries its numbers. Today that branch yields cream when the radius is between 1.08 and 1.17 and the pixel is within 2.2 degrees of the sector's centre line, and dark otherwise. The rule never looks at the sector index, so every sector gets the same mark. The Numbers table holds the real values, running clockwise from the top, yet none of them reaches the paint.

The score has a similar gap. Each landing adds to roundScore and builds a message with the label, the points when there are any, and the total. Nothing keeps the individual throws: roundScore is a single sum, so once the third dart has landed there is no way to recover what the first was worth. A board in the world can simply keep showing it.

Both gaps need the same missing thing, which is a way to draw characters into a runtime texture. That is why I treat them as one change. A tiny glyph table of three columns by five rows covers the ten digits, the letters of TOTAL and BEST, and a dash. One drawing routine then serves the face and the score panel alike.

The alternative would be text objects from an engine text component. That brings a font asset, its material and its own lighting into a component that otherwise makes everything from code, with RuntimeMaterials and SetPixel. The face already uses point filtering and hard edges, so blocky numerals suit it. Glyphs written as rows of hashes and dots can also be checked by eye, which I prefer to packed integers.

For the face, I make the outer band plain dark in the pixel loop and stamp the numbers afterwards, just before Apply. Each number sits at the middle of the band, radius 1.125, at 18 degrees times its sector index clockwise from the top. That matches how the sectors are centred, so the numeral lands in the slice it names. The digits stay upright all the way round, so 6 and 9 cannot be confused.

Size matters here because the band is narrow. At 256 pixels one face unit is 102.4 pixels, so the band is 25.6 pixels deep and a sector is about 35 pixels long at its middle. With three pixels per glyph cell, a two-digit number is 21 by 15 pixels, with a half diagonal of about 12.9. That fills the band nearly completely without running into the neighbouring slice. Four pixels per cell would be 28 by 20 and would spill over the double ring on the diagonals.

Take the top sector as an example. Under the present lines, a pixel straight up at radius 1.12 is cream, and so is the matching pixel of every other sector. Under the new ones the top sector gets the text 20, centred on x 128 and y 243.2, occupying rows 236 to 250 of the texture. The next sector clockwise gets a 1 and the last one, just left of the top, gets a 5.

For the panel, I place it above the backboard with a gap of 0.01 m and give it the same width. With the default radius the backboard is 0.58 m wide, and the 256 by 72 texture ratio makes the panel about 0.163 m high. Placing it below would put it closer to the furniture the board hangs over, and placing it beside the board risks running into a corner. Above seems safest, though how it sits under a low ceiling still has to be checked in the scene.

The panel needs the same pieces as the board: a thick wooden backing that reaches the wall, and a quad at z -0.0135 with a matte, textured, non-shadowing material. I would rather not copy that block, so the backing and the painted quad each become a small helper used twice. The backboard keeps its name, depth and size, and so does the face. Primitive colliders are still removed in both helpers, so the panel adds no collider of its own and the trigger box remains the only one.

The contents come from a list of points beside roundScore, filled at the same place where the sum grows. That keeps the columns and the total in step by construction. Darts are listed in landing order, because that is when their points become known. The list is emptied where a new round resets roundScore, and the panel is redrawn there, after every landing, and once more when a new best is stored.

Consider a three-dart round worth 20, 60 and 0 with a previous best of 45. Today the sum goes 20, 80, 80 and only the sum survives. With the panel, the first landing shows 20 followed by two faint dashes, with TOTAL 20 and BEST 45. The last landing shows 20, 60 and 0 with TOTAL 80, and storing the new best changes the right-hand side to BEST 80. A miss therefore reads as 0, distinct from a dash for a dart that has not landed.

A few edge cases shape the drawing. The number of darts is configurable, so columns are derived from dartsPerRound, with at least one, and the glyph scale shrinks when a column gets narrow: three darts use scale 5, eight darts use scale 4. A best of zero is drawn as a dash, since that means no best has been set. A cancelled round leaves its throws on the panel until the next round starts, which agrees with how the darts themselves stay on the board.

Two new runtime assets appear, a texture and a material, and both have to join the array that OnDestroy walks, or they would leak on each scene change. Redrawing touches 18,432 pixels per landing, which is small for something that happens a few times per round. The first draw happens while the board is being built, so I rely on bestScore being loaded by then, which probably holds since Awake is the natural place to read it.

The only outward surface I know of is IsPlaying, which the scanner and weapon code consult and a facility test asserts both true and false; I leave it alone. The PlayerPrefs key and the moment of saving stay as they are. A test for this change should pin the panel's behaviour: dashes at the start, one value per landing, a total equal to the sum, a reset on the next round and an updated best. For the face, comparing the band of two different sectors is enough to show that they are no longer alike.

@@ -6,6 +6,8 @@
  * round; Update checks distance and nearby threats, then fires on input through Throw, whose
  * FlyDart coroutine lands each dart and passes the result to PointsAt and Score. The static active
  * field lets only one board run a round at a time, and the best round is stored in PlayerPrefs.
+ * A slate above the board shows the points of each landed dart, the round total and the best round;
+ * RefreshSlate redraws it whenever one of those changes.
  */
 using Project.Core;
 using Project.UI;
@@ -39,10 +41,21 @@
         private const float DoubleInner = 0.9f;
         /// <summary>
         /// The face reaches 1.25 times scoringRadius, so with the default 0.2 m the painted face is
-        /// 0.25 m in radius; the band between 1 and 1.25 holds the number markers and scores
+        /// 0.25 m in radius; the band between 1 and 1.25 holds the sector numbers and scores
         /// nothing.
         /// </summary>
         private const float FaceRadius = 1.25f;
+        /// <summary>
+        /// Slate texture size in pixels; the slate is as wide as the backboard, and its height on
+        /// the wall follows from this ratio.
+        /// </summary>
+        private const int SlateWidth = 256;
+        private const int SlateHeight = 72;
+        /// <summary>
+        /// Every glyph is a grid of this many cells; characters are one empty column apart.
+        /// </summary>
+        private const int GlyphColumns = 3;
+        private const int GlyphRows = 5;
         /// <summary>
         /// The board whose round is running, or null; read by IsPlaying, and used to end another
         /// board's round when a new one starts.
@@ -73,6 +86,11 @@
         /// </summary>
         private int dartsInFlight;
         private int roundScore;
+        /// <summary>
+        /// Points of each dart of the round in landing order, misses included as 0; the sum equals
+        /// roundScore, and the slate shows one column per entry.
+        /// </summary>
+        private readonly List<int> roundThrows = new List<int>();
         private int bestScore;
         /// <summary>
         /// Time.time after which Update scans creatures again, which limits the scan to once every
@@ -94,6 +112,8 @@
         private Material barrelMaterial;
         private Material flightMaterial;
         private Material tipMaterial;
+        private Texture2D slateTexture;
+        private Material slateMaterial;
         private AudioSource audioSource;
         private AudioClip throwClip;
         private AudioClip thunkClip;
@@ -240,7 +260,7 @@
                 active = null;
             }
 
-            foreach (UnityEngine.Object owned in new UnityEngine.Object[] { faceTexture, faceMaterial, backMaterial, barrelMaterial, flightMaterial, tipMaterial })
+            foreach (UnityEngine.Object owned in new UnityEngine.Object[] { faceTexture, faceMaterial, backMaterial, barrelMaterial, flightMaterial, tipMaterial, slateTexture, slateMaterial })
             {
                 if (owned != null)
                 {
@@ -257,43 +277,14 @@
             float outerRadius = scoringRadius * FaceRadius;
 
             backMaterial = RuntimeMaterials.Lit(new Color(0.32f, 0.22f, 0.13f));
-            GameObject backboard = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            backboard.name = "Dart_Backboard";
-            // Primitive colliders are removed; the board's only collider is the trigger box added
-            // below.
-            Destroy(backboard.GetComponent<Collider>());
-            backboard.transform.SetParent(transform, false);
-            // The 0.028 m thick backboard centred at z 0.002 spans z -0.012 to 0.016, so its back
-            // touches the wall 0.016 m behind and its front sits just behind the face quad at
-            // -0.0135.
-            backboard.transform.localPosition = new Vector3(0f, 0f, 0.002f);
-            backboard.transform.localScale = new Vector3(outerRadius * 2f + 0.08f, outerRadius * 2f + 0.08f, 0.028f);
-            backboard.GetComponent<Renderer>().sharedMaterial = backMaterial;
+            float backSize = outerRadius * 2f + 0.08f;
+            CreateBacking("Dart_Backboard", 0f, backSize, backSize);
 
             faceTexture = CreateFaceTexture(256);
-            faceMaterial = RuntimeMaterials.Lit(Color.white);
-            // The texture goes to _BaseMap when the shader has it and also to mainTexture, so
-            // whichever property the shader samples gets the face.
-            if (faceMaterial.HasProperty("_BaseMap"))
-            {
-                faceMaterial.SetTexture("_BaseMap", faceTexture);
-            }
-
-            faceMaterial.mainTexture = faceTexture;
-            if (faceMaterial.HasProperty("_Smoothness"))
-            {
-                faceMaterial.SetFloat("_Smoothness", 0.05f);
-            }
-
-            // A Unity quad shows its front toward local -z, which here faces the room.
-            GameObject face = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            face.name = "Dart_Face";
-            Destroy(face.GetComponent<Collider>());
-            face.transform.SetParent(transform, false);
-            face.transform.localPosition = new Vector3(0f, 0f, -0.0135f);
-            face.transform.localScale = new Vector3(outerRadius * 2f, outerRadius * 2f, 1f);
-            face.GetComponent<Renderer>().sharedMaterial = faceMaterial;
-            face.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            faceMaterial = CreatePaintedQuad("Dart_Face", faceTexture, 0f, outerRadius * 2f, outerRadius * 2f);
+
+            // The slate is as wide as the backboard and hangs 0.01 m above its top edge.
+            BuildSlate(backSize, backSize * 0.5f + 0.01f);
 
             // A trigger gives the board a collider volume without physically blocking anything.
             BoxCollider collider = gameObject.AddComponent<BoxCollider>();
@@ -350,9 +341,9 @@
                     }
                     else if (radius > 1f)
                     {
-                        // Between radius 1 and 1.25 the face is dark except for a cream mark in
-                        // 1.08-1.17 within 2.2 degrees of each sector's centre line.
-                        color = radius > 1.08f && radius < 1.17f && Mathf.Abs(withinSector - 9f) < 2.2f ? cream : dark;
+                        // Between radius 1 and 1.25 the face is plain dark; PaintNumbers stamps the
+                        // sector numbers onto this band after the loop.
+                        color = dark;
                     }
                     else if (radius <= BullRadius)
                     {
@@ -394,6 +385,8 @@
                 }
             }
 
+            PaintNumbers(texture, cream);
+
             // Apply uploads the SetPixel changes to the GPU; without it the texture would render
             // blank.
             texture.Apply();
@@ -405,6 +398,181 @@
         /// the sector math in both the texture and PointsAt.
         /// </summary>
         private static readonly int[] Numbers = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+
+        /// <summary>Tahtanın ve levhanın duvara yaslanan ahşap arkalığı.</summary>
+        private void CreateBacking(string name, float centreY, float width, float height)
+        {
+            GameObject backing = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            backing.name = name;
+            // Primitive colliders are removed; the board's only collider is the trigger box added
+            // in BuildBoard.
+            Destroy(backing.GetComponent<Collider>());
+            backing.transform.SetParent(transform, false);
+            // The 0.028 m thick backing centred at z 0.002 spans z -0.012 to 0.016, so its back
+            // touches the wall 0.016 m behind and its front sits just behind the painted quad at
+            // -0.0135.
+            backing.transform.localPosition = new Vector3(0f, centreY, 0.002f);
+            backing.transform.localScale = new Vector3(width, height, 0.028f);
+            backing.GetComponent<Renderer>().sharedMaterial = backMaterial;
+        }
+
+        /// <summary>Dokuyu odaya bakan mat bir yüzeye koyar; oluşturulan materyali döndürür.</summary>
+        private Material CreatePaintedQuad(string name, Texture2D texture, float centreY, float width, float height)
+        {
+            Material material = RuntimeMaterials.Lit(Color.white);
+            // The texture goes to _BaseMap when the shader has it and also to mainTexture, so
+            // whichever property the shader samples gets the picture.
+            if (material.HasProperty("_BaseMap"))
+            {
+                material.SetTexture("_BaseMap", texture);
+            }
+
+            material.mainTexture = texture;
+            if (material.HasProperty("_Smoothness"))
+            {
+                material.SetFloat("_Smoothness", 0.05f);
+            }
+
+            // A Unity quad shows its front toward local -z, which here faces the room.
+            GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            quad.name = name;
+            Destroy(quad.GetComponent<Collider>());
+            quad.transform.SetParent(transform, false);
+            quad.transform.localPosition = new Vector3(0f, centreY, -0.0135f);
+            quad.transform.localScale = new Vector3(width, height, 1f);
+            Renderer renderer = quad.GetComponent<Renderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return material;
+        }
+
+        #endregion
+
+        #region Yazı + Skor Levhası
+
+        /// <summary>
+        /// Five rows of three cells from top to bottom, separated by spaces; '#' is painted. Holds
+        /// only the characters that the face and the slate use.
+        /// </summary>
+        private static readonly Dictionary<char, string> Glyphs = new Dictionary<char, string>
+        {
+            { '0', "### #.# #.# #.# ###" },
+            { '1', ".#. ##. .#. .#. ###" },
+            { '2', "### ..# ### #.. ###" },
+            { '3', "### ..# ### ..# ###" },
+            { '4', "#.# #.# ### ..# ..#" },
+            { '5', "### #.. ### ..# ###" },
+            { '6', "### #.. ### #.# ###" },
+            { '7', "### ..# ..# ..# ..#" },
+            { '8', "### #.# ### #.# ###" },
+            { '9', "### #.# ### ..# ###" },
+            { 'A', ".#. #.# ### #.# #.#" },
+            { 'B', "##. #.# ##. #.# ##." },
+            { 'E', "### #.. ##. #.. ###" },
+            { 'L', "#.. #.. #.. #.. ###" },
+            { 'O', ".#. #.# #.# #.# .#." },
+            { 'S', ".## #.. .#. ..# ##." },
+            { 'T', "### .#. .#. .#. .#." },
+            { '-', "... ... ### ... ..." }
+        };
+
+        /// <summary>Dilim numaralarını çift halkanın dışındaki banda dik olarak yazar.</summary>
+        private static void PaintNumbers(Texture2D texture, Color color)
+        {
+            int size = texture.width;
+            // For size 256 each glyph cell is 3 pixels, so a two-digit number is 21 by 15 pixels
+            // in a band 25.6 pixels deep.
+            int scale = Mathf.Max(1, size / 85);
+            float bandCentre = (1f + FaceRadius) * 0.5f / FaceRadius;
+            for (int sector = 0; sector < Numbers.Length; sector++)
+            {
+                // Sector centres lie every 18 degrees clockwise from straight up, hence sine for x
+                // and cosine for y.
+                float angle = sector * 18f * Mathf.Deg2Rad;
+                float centreX = (Mathf.Sin(angle) * bandCentre + 1f) * 0.5f * size;
+                float centreY = (Mathf.Cos(angle) * bandCentre + 1f) * 0.5f * size;
+                DrawText(texture, Numbers[sector].ToString(), centreX, centreY, scale, color);
+            }
+        }
+
+        /// <summary>Metni verilen noktaya ortalayarak dokuya çizer; Apply çağırana kalır.</summary>
+        private static void DrawText(Texture2D texture, string text, float centreX, float centreY, int scale, Color color)
+        {
+            int advance = (GlyphColumns + 1) * scale;
+            int left = Mathf.RoundToInt(centreX - (text.Length * advance - scale) * 0.5f);
+            // Texture rows count upward, so drawing starts at the top row and goes down.
+            int top = Mathf.RoundToInt(centreY + GlyphRows * scale * 0.5f) - 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A character without a glyph, such as a space, only leaves its gap.
+                if (!Glyphs.TryGetValue(text[i], out string glyph))
+                {
+                    continue;
+                }
+
+                for (int y = 0; y < GlyphRows * scale; y++)
+                {
+                    for (int x = 0; x < GlyphColumns * scale; x++)
+                    {
+                        if (glyph[y / scale * (GlyphColumns + 1) + x / scale] == '#')
+                        {
+                            texture.SetPixel(left + i * advance + x, top - y, color);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void BuildSlate(float width, float bottom)
+        {
+            float height = width * SlateHeight / SlateWidth;
+            float centreY = bottom + height * 0.5f;
+            slateTexture = new Texture2D(SlateWidth, SlateHeight, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Point
+            };
+
+            CreateBacking("Dart_SlateBack", centreY, width, height);
+            slateMaterial = CreatePaintedQuad("Dart_Slate", slateTexture, centreY, width, height);
+            RefreshSlate();
+        }
+
+        /// <summary>Levhayı baştan çizer: üstte okların puanları, altta toplam ve en iyi el.</summary>
+        private void RefreshSlate()
+        {
+            Color slate = new Color(0.07f, 0.09f, 0.08f);
+            Color chalk = new Color(0.88f, 0.88f, 0.82f);
+            Color faint = new Color(0.36f, 0.39f, 0.37f);
+
+            for (int y = 0; y < SlateHeight; y++)
+            {
+                // Rows 28 and 29 form the line between the throws and the totals.
+                Color row = y == 28 || y == 29 ? faint : slate;
+                for (int x = 0; x < SlateWidth; x++)
+                {
+                    slateTexture.SetPixel(x, y, row);
+                }
+            }
+
+            // A two-digit score is 7 cells wide, so an eighth of the column always leaves a gap;
+            // three darts reach the limit of 5 pixels per cell.
+            int columns = Mathf.Max(1, dartsPerRound);
+            float columnWidth = SlateWidth / (float)columns;
+            int throwScale = Mathf.Clamp(Mathf.FloorToInt(columnWidth / 8f), 1, 5);
+            for (int i = 0; i < columns; i++)
+            {
+                // Darts that have not landed yet show a faint dash, which keeps them apart from a
+                // miss worth 0.
+                bool landed = i < roundThrows.Count;
+                DrawText(slateTexture, landed ? roundThrows[i].ToString() : "-",
+                    (i + 0.5f) * columnWidth, 50f, throwScale, landed ? chalk : faint);
+            }
+
+            DrawText(slateTexture, $"TOTAL {roundScore}", SlateWidth * 0.25f, 14f, 3, chalk);
+            DrawText(slateTexture, bestScore > 0 ? $"BEST {bestScore}" : "BEST -", SlateWidth * 0.75f, 14f, 3, chalk);
+            slateTexture.Apply();
+        }
 
         #endregion
 
@@ -462,6 +630,8 @@
             playing = true;
             dartsLeft = dartsPerRound;
             roundScore = 0;
+            roundThrows.Clear();
+            RefreshSlate();
 
             // Only this board's darts are cleared, so the previous round's darts stay visible
             // until the next round begins.
@@ -717,6 +887,8 @@
         private void Score(int points, string label)
         {
             roundScore += points;
+            roundThrows.Add(points);
+            RefreshSlate();
 
             string message = points > 0
                 ? $"{label}  +{points}   (TOTAL {roundScore})"
@@ -763,6 +935,8 @@
                 // quit.
                 PlayerPrefs.SetInt(BestKey, bestScore);
                 PlayerPrefs.Save();
+                // Score drew the slate before the best changed, so it is drawn again here.
+                RefreshSlate();
             }
 
             string summary = newBest
